The parameter setter remembers the latest bool, int and float value for every name it has ever been given. It replays all of them every time the component is enabled again. There is no way to tell it to stop remembering a name. A value that made sense once keeps coming back after every disable and enable, with no way to drop it short of destroying the component. Callers need a way to forget a stored value, either for one type, for a name across all types, or everything at once. Later enables should then leave those names alone.

Today every Set_ call does two things. It starts a coroutine that pushes the value to the Animator at the end of the frame, and it writes the value into the dictionary for its type: dic_bool, dic_int or dic_float. Writing either replaces an existing entry or adds a new one. Nothing ever takes an entry out. OnEnable starts Enabler, which waits for the end of the frame and walks all three dictionaries, setting bools, then floats, then ints. So once a name has been set, it is replayed on every later enable for the rest of the component's life.

That is the gap. A script that sets "run" to true for one phase of a character's life and then wants that parameter left to the Animator's defaults, or to some other system, has no lever. The only choices are to keep overwriting the value or to throw the component away. The remembering is the point of this class, so the ability to un-remember belongs here and nowhere else.

I want three levels of forgetting because the storage has three dictionaries that are independent by name. The comment in Enabler already says that a name stored in more than one dictionary is set once for each type. So "lap" can live in both dic_int and dic_float. A caller who wrote Set_int("lap", 2) should be able to drop just the int without touching a float of the same name. That gives one method per type. A caller who wants a name gone regardless of type should not have to call three methods. A caller resetting the whole object, for example when pooling it, wants everything cleared. That gives a name-wide method and a clear-all method.

For the per-type methods I return the result of Dictionary.Remove. It is true when a value was stored and false otherwise. It costs nothing, and it lets a caller tell whether there was anything to forget. The name-wide method has to try all three dictionaries even after the first one succeeds. So I collect the results with |= rather than chaining with ||, which would short-circuit and leave the int and float entries behind once the bool entry was found. It returns true if any of the three held the name. Clearing everything just calls Clear on the three dictionaries and returns nothing.

One alternative the code suggests is to have forgetting also undo the value on the Animator, for instance by resetting it. I decide against that. The dictionaries only record what was asked for, not what the Animator held before, so there is no earlier value to restore. Forgetting therefore means only that Enabler stops replaying the name. The Animator keeps whatever it currently holds, and I say so in the doc comments so nobody expects a reset.

A second alternative is to have forgetting cancel a Set_ coroutine that is still waiting for the end of the current frame. The coroutines are started with no handle kept. Cancelling them would mean tracking a Coroutine per key and type, which is a much larger change to the setter paths. I leave pending sets alone and document that a Set_ made earlier in the same frame still reaches the Animator. The order matters here. Set_bool("run", true) followed by Forget_bool("run") in one frame still ends with "run" true on the Animator at the end of that frame. The name will not be replayed on the next enable, though. The reverse order, forget then set, simply stores the value again, which is what a caller would expect.

Edge cases are mostly inherited. Forgetting a name that was never set returns false and changes nothing. A null key makes Dictionary.Remove throw ArgumentNullException, the same way ContainsKey already throws for a null key in the Set_ methods, so behaviour stays consistent across the class. Forgetting while the component is disabled is fine because no coroutine is involved. The dictionaries are plain fields, and the next OnEnable replays only what is left.

Enabler itself does not need new logic. Its Count checks and loops already cover dictionaries that have been emptied, because an empty dictionary is skipped. I still extend its comment to say that forgotten names are not set there, since a reader looking at the replay is the one who needs to know entries can disappear. The header comment at the top also claims Enabler replays "every stored value". That stays true, but I add a sentence saying stored values can be forgotten, so the header describes the whole lifecycle. The summary over the dictionaries says each name holds only the latest value. I add that a name stays until it is forgotten, because that is now the only way out.

Here is an example under the present code. A caller runs Set_bool("run", true), Set_int("lap", 2) and Set_float("lap", 0.5f), then disables and re-enables the object. At the end of that frame Enabler sets "run" to true, "lap" to 0.5 as a float and "lap" to 2 as an int. Under the new code, a call to Forget("lap") before re-enabling returns true. After it, dic_int and dic_float are both without "lap", so Enabler sets only "run" to true. If instead the caller uses Forget_int("lap"), only the int is dropped. The replay then sets "run" to true and "lap" to 0.5 as a float. Forget_all() before the enable leaves all three dictionaries empty, and Enabler sets nothing.

The existing calls from other code keep working unchanged. An object gets the component added, and a test finds it and calls Set_bool("run", true), Set_int("lap", 2) and Set_float("speed", 1.5f). Those signatures and their behaviour, including the end-of-frame apply and the storing, are not touched. The new methods are purely additive public members. Their names follow the existing Set_ style with an underscore and a lowercase type, and the code keeps the file's brace and spacing habits.

A test should pin down a few things. After Set_bool and Forget_bool on the same key, Forget_bool returns true the first time and false the second time. Forget on a name held in two types returns true and leaves neither entry, which checks that the |= chain does not stop early. After a disable and enable, a forgotten name is not pushed back by the replay while other names still are. Forget_all followed by an enable should leave the Animator's parameters exactly as they were before the enable. A separate case should confirm that a Set_ earlier in the same frame still lands after a forget, so that the documented behaviour is the actual one.

@@ -2,7 +2,8 @@
  * Sets Animator parameters one frame late and remembers the latest value for each name. Each Set_
  * call starts a coroutine that applies the value at the end of the frame and stores it in the
  * dictionary for its type. When the component is enabled again, Enabler replays every stored value
- * at the end of that frame.
+ * at the end of that frame. Stored values can be forgotten per type, per name or all at once, and
+ * forgotten names are no longer replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// One dictionary per parameter type, keyed by parameter name. Setting an existing name
-    /// replaces its value, so each name holds only the latest value.
+    /// replaces its value, so each name holds only the latest value. A name stays stored until it
+    /// is forgotten.
     /// </summary>
     private Dictionary<string, bool> dic_bool = new Dictionary<string, bool>();
     private Dictionary<string, int> dic_int = new Dictionary<string, int>();
@@ -42,7 +44,7 @@
         yield return new WaitForEndOfFrame();
 
         // Values go out in this order: bools, then floats, then ints. A name stored in more than
-        // one dictionary is set once for each type.
+        // one dictionary is set once for each type. Names that were forgotten are not set here.
         if(dic_bool.Count > 0){
             foreach(KeyValuePair<string, bool> pair in dic_bool){
                 myAnim.SetBool(pair.Key, pair.Value);
@@ -81,6 +83,15 @@
         myAnim.SetBool(key, b);
     }
 
+    /// <summary>
+    /// Forgets the stored bool for this name so Enabler no longer replays it. The Animator keeps
+    /// its current value, and a Set_bool still waiting for the end of this frame is still applied.
+    /// Returns true if a value was stored.
+    /// </summary>
+    public bool Forget_bool(string key){
+        return dic_bool.Remove(key);
+    }
+
     public void Set_int(string key, int i){
         StartCoroutine(Anim_Set_int(key, i));
 
@@ -95,6 +106,15 @@
     private IEnumerator Anim_Set_int(string key, int i){
         yield return new WaitForEndOfFrame();
         myAnim.SetInteger(key, i);
+    }
+
+    /// <summary>
+    /// Forgets the stored int for this name so Enabler no longer replays it. The Animator keeps
+    /// its current value, and a Set_int still waiting for the end of this frame is still applied.
+    /// Returns true if a value was stored.
+    /// </summary>
+    public bool Forget_int(string key){
+        return dic_int.Remove(key);
     }
 
     public void Set_float(string key, float f){
@@ -112,4 +132,33 @@
         yield return new WaitForEndOfFrame();
         myAnim.SetFloat(key, f);
     }
+
+    /// <summary>
+    /// Forgets the stored float for this name so Enabler no longer replays it. The Animator keeps
+    /// its current value, and a Set_float still waiting for the end of this frame is still applied.
+    /// Returns true if a value was stored.
+    /// </summary>
+    public bool Forget_float(string key){
+        return dic_float.Remove(key);
+    }
+
+    /// <summary>
+    /// Forgets this name for every type at once. Returns true if any of the three held it.
+    /// </summary>
+    public bool Forget(string key){
+        bool removed = dic_bool.Remove(key);
+        removed |= dic_int.Remove(key);
+        removed |= dic_float.Remove(key);
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets every stored value, so the next enable replays nothing. Values already on the
+    /// Animator stay as they are.
+    /// </summary>
+    public void Forget_all(){
+        dic_bool.Clear();
+        dic_int.Clear();
+        dic_float.Clear();
+    }
 }
